Extensible properties on a generalization link can be declared with any type, but only simple ones survive a save and reload. Enumerations, Guids and time spans are written out as text that is then refused when read back. Nullable types refuse every non-null value, and structures such as Point are written in a form nothing can parse.

Values of these types should be settable and should reload as the declared type. Text already written for numbers, dates, strings, enumerations, Guids and time spans must not change. Undeclared names may accept any value. Unparsable text must still fail, though the exception type may differ.

The weakness sits between two operations that are meant to mirror each other. When the link hands out its extensible values, each one becomes text through a plain ToString call. When a value comes in, SetValueFromString looks up the declared type and passes the value to Convert.ChangeType. EnsureExtensiblePropertyDefined puts no restriction on the type argument, so a property can be declared with a type that the first operation writes happily and the second cannot read.

Convert.ChangeType only knows the base types: the numeric ones, bool, char, string and DateTime. Given a string and any other target except object, it throws InvalidCastException. Take a property declared as DayOfWeek holding DayOfWeek.Monday. Setting the enum value itself works, because value and target have the same type, and it is written as "Monday". Feeding "Monday" back throws InvalidCastException. The link has produced text that it then rejects.

Nullable types fare worse, since they fail even before saving. A nullable int is boxed as a plain Int32, so with int? declared, Convert.ChangeType is asked to turn an Int32 into Nullable<Int32> and throws. Today only null can be stored there. If the type lookup reports the underlying type instead, a boxed 42 is already an instance of it, and the text "42" takes the ordinary Int32 path and becomes 42. Null still goes through its own branch, so the property stays nullable in practice.

A third group fails on the writing side too. A System.Drawing.Point of 1 and 2 has the ToString form "{X=1,Y=2}", which is meant for display and which its type converter cannot parse. Making only the reading side smarter would leave such values lost. For these the text has to come from the same converter that will later parse it, which gives "1, 2" under a culture whose list separator is a comma, and that reads back as the same point.

The obvious one-step answer is to send everything through TypeDescriptor converters in both directions. I don't want that, because it would disturb text that already works. The DateTime converter, for one, writes a shorter form than ToString and can drop the seconds. Saved models probably hold such strings, so every base type keeps ToString on the way out and Convert.ChangeType on the way in, both with the current culture as now.

That leaves the question of when a converter should do the writing. The rule I settle on is that any value implementing IConvertible or IFormattable keeps its ToString text. This covers numbers, dates, strings and enums, and also Guid, TimeSpan and DateTimeOffset, whose ToString output their converters can parse. Only what remains, such as Point, goes to the converter, and only if that converter handles strings both ways. Text changes solely for values whose old text could not be turned back into the declared type, so no readable value is put at risk.

Enums deserve separate treatment when reading. An enum type may carry its own converter that expects localized captions, while the text written is the member name. Enum.Parse is the exact counterpart of ToString here: it takes "Monday", a comma-separated flags combination, and the bare number that ToString gives for an undefined value. I limit it to strings, so assigning a number or a member of a different enum still ends up in Convert.ChangeType and is rejected as before.

The reading order then becomes short. A value that is already an instance of the target is stored untouched. Text for an enum is parsed by name. Text for a type whose type code is Object goes to its converter if there is a suitable one. Everything else reaches Convert.ChangeType, including types with no usable converter, which therefore continue to fail with the same InvalidCastException rather than being quietly stored as strings.

The first of those steps has a side effect worth stating. A name with no definition falls back to typeof(object), and everything is an instance of object, so a Guid assigned to an undeclared name is now kept where Convert.ChangeType used to throw for not implementing IConvertible. I think that is right, since the fallback exists so that the value is still stored. It will come back from text as a string, exactly as a number under an undeclared name already does, because no type is recorded to convert it to.

Writing now also needs the declared type, which makes the present layout awkward. The default lookup and the type lookup each contain the same pair of nested loops over stereotypes and their properties, and EnsureExtensiblePropertyDefined repeats the model lookup and the type match. I would rather have one method that finds a definition and let the default and the type be read from it, than keep parallel copies that must agree for a round trip to hold. The search order stays the same: every matching stereotype in turn, first property with an equal name.

EnsureExtensiblePropertyDefined shares the model lookup and the matching rule but keeps its own narrower search of the first matching stereotype. Widening it would alter when it returns true, and that has nothing to do with conversion. The fresh object that marks a missing default is left alone too, because callers are told to use an empty object for that purpose.

One dependency needs care. Producing text currently touches nothing but the dictionary, whereas finding the declared type goes through the store and throws if it holds no ComponentModel. I therefore do the lookup only after the IConvertible and IFormattable check, so the common types are still written without consulting the model. The definition's type could also be null; such a value is silently not stored today, and I keep that, so the unwrapping of nullable types has to step around null. The comment claiming the type is never null should say this instead.

Failure behaviour stays sound. The conversion finishes before the dictionary entry is assigned, so text that cannot be parsed leaves the earlier value in place. What differs is the exception: an unknown member name now gives the ArgumentException of Enum.Parse, and a malformed point gives whatever its converter raises, instead of a uniform InvalidCastException. Point text saved in the old display form still does not load. Culture dependence also remains, since a point written with a semicolon separator needs a matching culture to be read, just as decimals already do.

Tests should pin the round trip: define a property, set it, take the instance values, apply them to a second link and compare, for DayOfWeek, a flags enum, Guid, TimeSpan, int? and Point. Alongside that, the written text for an Int32, a DateTime and a Guid should equal ToString, a failed conversion should leave the previous value, and null should stay null. The generalization links are enumerated by the component serializer, which probably saves these values through the same instance list; that still has to be checked with a saved model.

@@ -67,26 +67,24 @@
 		/// Ensures that a property is defined for the current stereotype. Returns true if the property was added, otherwise false.
 		/// </summary>
 		/// <Param name="name">Name of the extensible property.</Param>
-		/// <Param name="type">System.Type of the extensible property.</Param>
+		/// <Param name="type">
+		/// System.Type of the extensible property. Values survive saving and loading for the base
+		/// types, enumerations, their nullable forms, and every type whose TypeConverter converts
+		/// to and from a string.
+		/// </Param>
 		/// <Param name="defaultValue">Default value for the property. Pass an empty object to indicate that no default value exists.</Param>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
 		{
-			// Assumes the store holds at least one ComponentModel and uses the first one found; an
-			// empty store makes this indexer throw. The same lookup is repeated in
-			// FindExtensiblePropertyDefaultValue and FindExtensiblePropertyType, so they all read
-			// from the same model.
-			ComponentModel file = Store.ElementDirectory.FindElements<ComponentModel>()[0];
-			// Matches on the exact runtime type, so a subclass of Generalization does not match a
-			// stereotype whose base type is Generalization. If no stereotype matches, one is added
-			// for this type.
-			StereoType stereoType = file.DefinedStereoTypes.FirstOrDefault(s => s.BaseModelElementType == this.GetType());
+			ComponentModel file = FindComponentModel();
+			// If no stereotype matches, one is added for this type.
+			StereoType stereoType = FindOwnStereoTypes().FirstOrDefault();
 			if (stereoType == null)
 			{
 				stereoType = new StereoType { BaseModelElementType = this.GetType(), StereoTypeName = this.GetType().Name, ModelElement = file };
 				file.DefinedStereoTypesAsList.Add(stereoType);
 			}
 			// Property names are compared with ordinal, case-sensitive equality. Only the first
-			// stereotype that matches is searched, while the two lookup helpers search every
+			// stereotype that matches is searched, while FindExtensiblePropertyDefinition searches every
 			// matching stereotype.
 			ExtensibleProperty metadata = stereoType.DefinedProperties.FirstOrDefault(p => p.PropertyName == name);
 			// An existing definition is left unchanged even if its type or default differs from
@@ -106,21 +104,48 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the model that holds the stereotype definitions. Assumes the store holds at
+		/// least one ComponentModel and uses the first one found; an empty store makes the indexer
+		/// throw.
+		/// </summary>
+		private ComponentModel FindComponentModel()
+		{
+			return Store.ElementDirectory.FindElements<ComponentModel>()[0];
+		}
+		
+		/// <summary>
+		/// Returns the stereotypes that apply to this link. Matches on the exact runtime type, so a
+		/// subclass of Generalization does not match a stereotype whose base type is Generalization.
+		/// </summary>
+		private IEnumerable<StereoType> FindOwnStereoTypes()
+		{
+			return FindComponentModel().DefinedStereoTypes.Where(s => s.BaseModelElementType == this.GetType());
+		}
+		
+		/// <summary>
+		/// Returns the first definition with the given name among all matching stereotypes, or null
+		/// if the name is not defined.
+		/// </summary>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
+		{
+			foreach (StereoType s in FindOwnStereoTypes())
+			{
+				ExtensibleProperty metadata = s.DefinedProperties.FirstOrDefault(p => p.PropertyName == name);
+				if (metadata != null)
+				{
+					return metadata;
+				}
+			}
+			return null;
+		}
+		
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-			ComponentModel file = Store.ElementDirectory.FindElements<ComponentModel>()[0];
-			foreach (StereoType s in file.DefinedStereoTypes)
-			{
-				if (this.GetType() == s.BaseModelElementType)
-				{
-					foreach (ExtensibleProperty metadata in s.DefinedProperties)
-					{
-						if (metadata.PropertyName == name)
-						{
-							return metadata.DefaultValueAsObject;
-						}
-					}
-				}
+			ExtensibleProperty metadata = FindExtensiblePropertyDefinition(name);
+			if (metadata != null)
+			{
+				return metadata.DefaultValueAsObject;
 			}
 			// A fresh object means "no default defined". Callers can only tell it apart by its
 			// runtime type being exactly object, because each call returns a new instance that
@@ -141,10 +166,9 @@
 			{
 				ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
 				instance.Name = key;
-				// Values are serialized with ToString using the current culture, and a null is
-				// kept as a null string. SetExtensiblePropertyInstanceValues converts them back
-				// through the declared type.
-				instance.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+				// A null is kept as a null string. SetExtensiblePropertyInstanceValues converts
+				// the text back through the declared type.
+				instance.ValueAsString = ConvertToText(key, _extensibleProperties[key]);
 				valueList.Add(instance);
 			}
 			return valueList;
@@ -160,42 +184,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the type that values of the property are stored as. Null means that the property
+		/// is defined, but its definition carries no type.
+		/// </summary>
 		private Type FindExtensiblePropertyType(string name)
 		{
-			ComponentModel file = Store.ElementDirectory.FindElements<ComponentModel>()[0];
-			foreach (StereoType s in file.DefinedStereoTypes)
-			{
-				if (this.GetType() == s.BaseModelElementType)
-				{
-					foreach (ExtensibleProperty metadata in s.DefinedProperties)
+			ExtensibleProperty metadata = FindExtensiblePropertyDefinition(name);
+			if (metadata == null)
+			{
+				// An unknown name falls back to object, so SetValueFromString still stores the
+				// value. Every value is an object already and is therefore kept unchanged.
+				return typeof(object);
+			}
+			Type type = metadata.PropertyType;
+			// A nullable value is boxed as its underlying type, so that is the type to convert to.
+			// Null itself never reaches the conversion.
+			return type != null ? (Nullable.GetUnderlyingType(type) ?? type) : null;
+		}
+		
+		/// <summary>
+		/// Returns the converter of the type if it converts to and from a string, otherwise null.
+		/// Reading and writing both use this method, so they always agree on the text form.
+		/// </summary>
+		private static TypeConverter FindTextConverter(Type type)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+			{
+				return converter;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the text a value is serialized as, using the current culture.
+		/// </summary>
+		private string ConvertToText(string propname, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Numbers, dates, strings, enumerations, Guids and time spans have a ToString form that
+			// ConvertToDeclaredType reads back. Existing models contain that form, so it must stay.
+			if (value is IConvertible || value is IFormattable)
+			{
+				return value.ToString();
+			}
+			// For other types ToString is often meant for display only, such as "{X=1,Y=2}" for a
+			// Point. The converter of the declared type writes text that it can parse again.
+			Type type = FindExtensiblePropertyType(propname);
+			TypeConverter converter = type != null ? FindTextConverter(type) : null;
+			return converter != null ? converter.ConvertToString(value) : value.ToString();
+		}
+		
+		/// <summary>
+		/// Converts a value that is not null to the given type, using the current culture. Throws if
+		/// the value cannot be converted.
+		/// </summary>
+		private static object ConvertToDeclaredType(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				if (type.IsEnum)
+				{
+					// Counterpart of ToString in ConvertToText. A converter attached to the
+					// enumeration might expect captions instead of member names.
+					return Enum.Parse(type, text);
+				}
+				// Convert.ChangeType handles text for all types that have a type code of their own.
+				if (Type.GetTypeCode(type) == TypeCode.Object)
+				{
+					TypeConverter converter = FindTextConverter(type);
+					if (converter != null)
 					{
-						if (metadata.PropertyName == name)
-						{
-							return metadata.PropertyType;
-						}
+						return converter.ConvertFromString(text);
 					}
 				}
 			}
-			// An unknown name falls back to object, so SetValueFromString still stores the value.
-			// Convert.ChangeType to object returns the value unchanged, as long as it implements
-			// IConvertible.
-			return typeof(object);
+			return Convert.ChangeType(value, type);
 		}
 		
 		private void SetValueFromString(string propname, object value)
 		{
-			// FindExtensiblePropertyType never returns null, so the type check below always
-			// passes. A value that cannot be converted to the declared type makes
-			// Convert.ChangeType throw, and the previous value is kept.
+			// A value is not stored if the definition of the property carries no type. A value
+			// that cannot be converted to the declared type makes ConvertToDeclaredType throw, and
+			// the previous value is kept.
 			Type type = FindExtensiblePropertyType(propname);
 			if (value != null)
 			{
 				if (type != null)
 				{
 					// Converts to the type declared by the stereotype. For example, the string
-					// "42" becomes an Int32 42 when the property is declared as Int32. Parsing
-					// uses the current culture.
-					_extensibleProperties[propname] = Convert.ChangeType(value, type);
+					// "42" becomes an Int32 42 when the property is declared as Int32 or as a
+					// nullable Int32. Parsing uses the current culture.
+					_extensibleProperties[propname] = ConvertToDeclaredType(value, type);
 				}
 			}
 			else
